Window handles in the COM interop declarations are 32-bit ints everywhere: the size constraint's `Init` and `hwnd`, the HTML help `CallerHWnd`, and the monitor lookup by window. .NET code holds handles as `IntPtr`, so every caller has to narrow and widen them itself, and the obvious conversion can overflow in a 64-bit process. C# callers should be able to pass and read these handles as `IntPtr`, with the conversion done correctly in one place. A value that cannot be a window handle should be refused, not shortened. The COM contract and existing int-based calls must stay as they are.

The declarations carry window handles in three interfaces, always as int. `_CFormSizeConstraint` takes one in `Init` and exposes one through `get_hwnd` and `set_hwnd`, `_CHtmlHelp` has the `CallerHWnd` pair, and `_CMultiMonitors` takes one by value in `get_MonitorForWindow`. On the .NET side a handle is an `IntPtr`, and there is no implicit conversion from that to int. So anyone who has a control's handle and wants to use one of these members must first decide how to narrow it.

The narrowing is where the trouble lies. `IntPtr.ToInt32` is the method a caller reaches for first, and in a 64-bit process it throws an `OverflowException` when the value lies outside the signed int range. Windows only gives the low 32 bits of a window handle meaning, so a handle with bit 31 set is legitimate, yet it may arrive zero-extended and then be larger than `int.MaxValue`. The int signatures say nothing about that, and each caller is left to discover it.

Take a handle with the value 0x80010ABC, zero-extended in a 64-bit process, which is 2147551932. Today a caller who writes `handle.ToInt32()` in order to call `Init` gets the overflow exception before the COM side is reached. With the conversion I have in mind, the low 32 bits are kept as they stand and `Init` receives -2147415364, the same bit pattern. An ordinary handle such as 0x00010ABC, or 68284, becomes 68284 either way.

My first thought is to change the parameters themselves from int to `IntPtr`, but that is wrong for these interfaces. They describe an existing COM contract in which the argument is a 32-bit value, passed by reference in most places. An `IntPtr` is eight bytes wide in a 64-bit process, so the marshaler would present a different shape from the one the type library promises. It would also break every caller that passes an int variable by `ref` today.

Adding `IntPtr` members to the interfaces is no better. Every member in a ComImport interface stands for something the COM object really implements, and a new one would route calls to a slot that does not exist there. The coclass wrappers restate the interface members as extern methods, as `CMultiMonitorsClass` does with `MonitorForPoint`, so they would probably have to follow as well. The conversion is purely a .NET matter and should stay on the .NET side of the boundary.

Extension methods fit that. They read like members at the call site, they need no DispId, and the COM side never learns of them. I put them in one public static class, `WindowHandleExtensions`, after `_COutputPane`, in the same namespace, so code that can already see the interfaces finds them without another using directive. One class rather than one per interface keeps the shared conversion private and beside its only users.

For the size constraint I call the first method `Init`, the same as the COM member, because it does the same job with a different handle type. Overload resolution keeps them apart: an existing call with a `ref int` binds to the interface member, since instance members are considered before extensions. An `IntPtr` argument makes the interface member inapplicable, and only then does the compiler look at the extension. Existing int-based calls therefore keep their meaning.

The property pairs get names of their own: `GetWindowHandle` and `SetWindowHandle` for `hwnd`, `GetCallerHandle` and `SetCallerHandle` for `CallerHWnd`. Reading cannot be overloaded on return type, so the getters need new names in any case, and setters with matching names are easier to find. `MonitorForWindow` simply drops the `get_` prefix and returns whatever `get_MonitorForWindow` returns, including its failure behaviour, which I leave to the COM side.

The conversion should not accept everything. Cutting any 64-bit number down to 32 bits would turn 0x100010ABC into 0x00010ABC, which may well be somebody else's window. A genuine handle has an upper half that is either all zeros or a copy of bit 31, so the acceptable values run from `int.MinValue` to `uint.MaxValue` inclusive. Anything else gets an `ArgumentException` carrying the parameter name. In a 32-bit process the check can never fail, because `IntPtr` holds only 32 bits there.

After the range check I cast with `unchecked`, so the result does not depend on whether the project is built with overflow checking. Coming back, `new IntPtr(int)` sign-extends, which is the form Windows itself prescribes for widening a handle. That has one visible consequence: the zero-extended 0x80010ABC from before reads back as 0xFFFFFFFF80010ABC. Both name the same window, but `==` on the two `IntPtr` values is false. I state this in the comment on `GetWindowHandle`, since it is the one surprise left.

Zero needs no special treatment. `IntPtr.Zero` converts to 0 and 0 converts back to `IntPtr.Zero`, so a caller that passes no window keeps whatever meaning the COM object gives that value. I do not add a check of my own, because nothing in these declarations says that zero is invalid for any of the members, and a refusal here would be a rule invented on the wrong side of the boundary.

The by-reference parameters deserve a word. `Init`, `set_hwnd` and `set_CallerHWnd` are declared `[In, Out]`, and the present comment on `Init` points out that whatever the COM side writes is copied back to the caller's variable. The extensions pass a local, so such a write ends there. For a handle that is probably what everyone wants, but it is a difference, so the class comment says it and directs anyone who needs the written value to the int members.

The comments beside the int members should point to the `IntPtr` way, otherwise nobody reading the interface learns that it exists. The remark that C# callers use the `hwnd` pair by name stays true and gains a sentence about the wrappers. `CallerHWnd` has no comment at all yet, so it gets a short one, and the file header mentions the extensions because it otherwise speaks only of interfaces.

A test can pin this down without any COM object, using a hand-written class that implements `_CMultiMonitors` and records the int it receives. It should check 68284, zero, the zero-extended 2147551932 and the sign-extended form of the same handle, with the last two both arriving as -2147415364. It should also check that 0x100010ABC raises `ArgumentException` and never reaches the recorder. The two larger positive values only make sense in a 64-bit test process. A similar stand-in for `_CFormSizeConstraint` should confirm that a `ref int` call to `Init` still goes directly to the interface member.

@@ -6,6 +6,9 @@
  * GUID and no code, and the runtime routes every call to the COM object through these
  * declarations. Several interfaces begin with an Init method that receives a handle, settings
  * object, file name or DTE object.
+ *
+ * Window handles cross the COM boundary as 32-bit ints. The WindowHandleExtensions class at the
+ * end of the file lets C# callers pass and read them as IntPtr instead.
  */
 using System;
 using System.Collections;
@@ -28,14 +31,16 @@
   {
     /// <summary>
     /// The handle travels as a 32-bit int by reference. Because it is [In, Out], whatever the COM
-    /// side writes to it is copied back to the caller's variable.
+    /// side writes to it is copied back to the caller's variable. Callers that hold an IntPtr can
+    /// use the Init extension in WindowHandleExtensions.
     /// </summary>
     [DispId(1610809358)]
     void Init([In, Out] ref int hwnd);
 
     /// <summary>
     /// A get_ and set_ pair sharing one DispId forms a single COM property, so late-bound callers
-    /// see hwnd while C# callers use these two methods by name.
+    /// see hwnd while C# callers use these two methods by name. GetWindowHandle and SetWindowHandle
+    /// in WindowHandleExtensions wrap the pair for callers that hold an IntPtr.
     /// </summary>
     [DispId(1745027085)]
     int get_hwnd();
@@ -136,6 +141,10 @@
     [DispId(1610809365)]
     void Init([In, Out, MarshalAs(UnmanagedType.BStr)] ref string FileName);
 
+    /// <summary>
+    /// The caller's window handle as a 32-bit int. GetCallerHandle and SetCallerHandle in
+    /// WindowHandleExtensions wrap the pair for callers that hold an IntPtr.
+    /// </summary>
     [DispId(1745027092)]
     void set_CallerHWnd([In, Out] ref int p0);
 
@@ -198,7 +207,8 @@
   {
     /// <summary>
     /// With no matching set_ method, MonitorForWindow is a read-only indexed property on the COM
-    /// side. Here it is reached as a method that takes the window handle by value.
+    /// side. Here it is reached as a method that takes the window handle by value, as a 32-bit int.
+    /// The MonitorForWindow extension in WindowHandleExtensions takes an IntPtr.
     /// </summary>
     [DispId(1745027103)]
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -350,4 +360,70 @@
     [DispId(1610809361), MethodImpl(MethodImplOptions.InternalCall)]
     void AddSpace([Optional, DefaultParameterValue(false)] ref bool DontActivate);
   }
+
+  /// <summary>
+  /// Lets C# callers pass and read window handles as IntPtr where the COM interfaces use a 32-bit
+  /// int. These are plain .NET methods with no vtable slot and no DispId, so the COM side never
+  /// sees them. A handle that the COM side writes back through a by-reference argument is dropped;
+  /// callers that need it must use the int members.
+  /// </summary>
+  public static class WindowHandleExtensions
+  {
+    public static void Init(this _CFormSizeConstraint constraint, IntPtr hwnd)
+    {
+      int value = ToComHandle(hwnd, "hwnd");
+      constraint.Init(ref value);
+    }
+
+    /// <summary>
+    /// The int is sign-extended, as Windows prescribes for handles. A handle that was set in
+    /// zero-extended form with bit 31 on therefore names the same window when read back, but does
+    /// not compare equal as an IntPtr in a 64-bit process.
+    /// </summary>
+    public static IntPtr GetWindowHandle(this _CFormSizeConstraint constraint)
+    {
+      return new IntPtr(constraint.get_hwnd());
+    }
+
+    public static void SetWindowHandle(this _CFormSizeConstraint constraint, IntPtr hwnd)
+    {
+      int value = ToComHandle(hwnd, "hwnd");
+      constraint.set_hwnd(ref value);
+    }
+
+    /// <summary>
+    /// Widens the int in the same way as GetWindowHandle.
+    /// </summary>
+    public static IntPtr GetCallerHandle(this _CHtmlHelp help)
+    {
+      return new IntPtr(help.get_CallerHWnd());
+    }
+
+    public static void SetCallerHandle(this _CHtmlHelp help, IntPtr hwnd)
+    {
+      int value = ToComHandle(hwnd, "hwnd");
+      help.set_CallerHWnd(ref value);
+    }
+
+    public static CMultiMonitor MonitorForWindow(this _CMultiMonitors monitors, IntPtr hwnd)
+    {
+      return monitors.get_MonitorForWindow(ToComHandle(hwnd, "hwnd"));
+    }
+
+    /// <summary>
+    /// Only the low 32 bits of a window handle carry meaning, so they are kept as they stand. The
+    /// upper half may be zero or a copy of bit 31; any other value is not a window handle, and
+    /// cutting it short could name a different window.
+    /// </summary>
+    private static int ToComHandle(IntPtr handle, string parameterName)
+    {
+      long value = handle.ToInt64();
+      if (value < int.MinValue || value > uint.MaxValue)
+      {
+        throw new ArgumentException("The value is not a window handle; it does not fit in 32 bits.", parameterName);
+      }
+
+      return unchecked((int)value);
+    }
+  }
 }
